The rule that decides how permissions are fetched for an item type can only be observed by building a fetcher. Code that wants to know whether a type goes through the file path, a representation path, source access or the plain database path has to supply a root fetcher, obtain an object it does not need and inspect its concrete class. Make that decision available by itself, from the item type alone, without the factory's services. Fetcher creation must follow the same answer so the two cannot disagree, and every item type must keep the fetcher it gets today.

Create does two jobs at once. It decides which of five routes an item type takes, and it constructs the fetcher for that route. The decision is made of three case-insensitive name comparisons followed by the IsRelationshipAndUseSrcAccess flag, with FetchPermissionsByItemType as the fallback. None of that reads a field of the factory; only the constructor calls do. Yet the answer comes out solely as an IFetchPermissionsInternal, so anyone who wants just the route must pass a root, receive an object and test its runtime type.

That is awkward for code that would like to group item types by route or explain which path a type takes, and for tests of the ordering. A copy of the name checks elsewhere would be worse, because the order matters: a type called File with the source-access flag set must still go the file way, and a copy could easily get that backwards. So I want one place that holds the rule, with Create as its first consumer.

I add a nested enum, FetcherKind, with one member per route, and a method, GetFetcherKind, that returns it for an ItemTypeInfo. Create asks that method once and then compares the result before each constructor call. The return statements, with their differing arguments, stay as they are. Leaving the old comparisons in Create and adding a parallel method would be smaller, but it would leave two versions of the rule to keep in step.

The method is static because the rule depends only on its argument. It also matters for reach: the class is registered with the container by type, and consumers probably receive it through IFetchPermissionsInternalFactory. Extending that interface would oblige every other implementation to follow, which is too much for a query that needs no instance. A static internal member is available across the assembly and leaves the constructor, and therefore the registration, alone. Returning the fetcher's Type instead of an enum would tie callers to the concrete classes, which is just what they should be spared.

Take an item type named "FILE" with IsRelationshipAndUseSrcAccess true. At present the first comparison matches regardless of case and Create returns FetchPermissionsByFile. Under the new lines GetFetcherKind returns FetcherKind.File before it looks at the flag, and Create returns FetchPermissionsByFile again. For a relationship named "Part BOM" with the flag true, the three names fail in both forms, the kind is SourceAccess, and the result is FetchPermissionsBySrcAccessItemType. With the flag false the kind is ItemType and Create runs on to FetchPermissionsByItemType.

The edges keep their behaviour too. A null Name compares unequal to all three literals, so such a type is still settled by the flag. A null item type still fails with a NullReferenceException on the first access to Name, only now one call deeper. The flag is still read only once the names have failed to match, so if that property does any work, it does it in the same cases as before. I put ItemType first in the enum so that its zero value is the fallback route rather than one of the special ones.

Two comments need attention. The header says each call builds a new instance, which holds for Create but not for the new query, so it has to name Create and mention the other method. The summary about name checks preceding the flag describes the decision, so it belongs on GetFetcherKind, and Create gets a short summary that points to it.

A test should pin the order and the agreement. For GetFetcherKind I would check each of the three names in mixed case with the flag both true and false, then an ordinary name with each flag value. For Create, one case per kind that checks the concrete class is enough to show that each kind maps to the right fetcher. The first group needs no mocks of the database or the other services, provided ItemTypeInfo can be set up directly, which I still have to check.

@@ -2,9 +2,9 @@
  * Chooses the permission fetcher for an item type and supplies it with its shared services. The
  * checks run in order, and the first match wins. File, fr_RepresentationFile and fr_Representation
  * are matched by name without regard to case. After them come relationships that use source
- * access, and any other type falls back to the direct database fetcher. Each call builds a new
- * instance, and the root fetcher is passed to the implementations that send nested requests back
- * through it.
+ * access, and any other type falls back to the direct database fetcher. GetFetcherKind tells which
+ * of these applies without building anything. Each call to Create builds a new instance, and the
+ * root fetcher is passed to the implementations that send nested requests back through it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
 	internal class FetchPermissionsInternalFactory : IFetchPermissionsInternalFactory
 	{
+		/// <summary>
+		/// The ways in which permissions can be fetched for an item type.
+		/// </summary>
+		internal enum FetcherKind
+		{
+			ItemType,
+			File,
+			RepresentationFile,
+			Representation,
+			SourceAccess
+		}
+
 		private readonly IDatabase _database;
 		private readonly ICacheItemType _cacheItemType;
 		private readonly IUserIdentityCache _userIdentityCache;
@@ -49,15 +61,32 @@
 		/// Name checks come before the IsRelationshipAndUseSrcAccess flag, so the three named types
 		/// take their own paths even when that flag is set.
 		/// </summary>
+		internal static FetcherKind GetFetcherKind(ItemTypeInfo thisItemType)
+		{
+			if (string.Equals(thisItemType.Name, "File", StringComparison.OrdinalIgnoreCase))
+				return FetcherKind.File;
+			if (string.Equals(thisItemType.Name, "fr_RepresentationFile", StringComparison.OrdinalIgnoreCase))
+				return FetcherKind.RepresentationFile;
+			if (string.Equals(thisItemType.Name, "fr_Representation", StringComparison.OrdinalIgnoreCase))
+				return FetcherKind.Representation;
+			if (thisItemType.IsRelationshipAndUseSrcAccess)
+				return FetcherKind.SourceAccess;
+			return FetcherKind.ItemType;
+		}
+
+		/// <summary>
+		/// Builds a new fetcher of the kind that GetFetcherKind reports for the item type.
+		/// </summary>
 		public IFetchPermissionsInternal Create(ItemTypeInfo thisItemType, IFetchPermissions fetchPermissionsRoot)
 		{
-			if (string.Equals(thisItemType.Name, "File", StringComparison.OrdinalIgnoreCase))
+			FetcherKind kind = GetFetcherKind(thisItemType);
+			if (kind == FetcherKind.File)
 				return new FetchPermissionsByFile(_database, fetchPermissionsRoot, _cacheItemType, _itemTypeItemIdByFileIdSqlBuilder, _userIdentityCache);
-			if (string.Equals(thisItemType.Name, "fr_RepresentationFile", StringComparison.OrdinalIgnoreCase))
+			if (kind == FetcherKind.RepresentationFile)
 				return new FetchPermissionsByFileRepresentationFile(_cacheItemType, _itemsSourceTypeQuery, _macHandler, fetchPermissionsRoot);
-			if (string.Equals(thisItemType.Name, "fr_Representation", StringComparison.OrdinalIgnoreCase))
+			if (kind == FetcherKind.Representation)
 				return new FetchPermissionsByFileRepresentation(_database, _itemTypeItemIdByFileRepresentationIdSqlBuilder, _userIdentityCache, _cacheItemType, fetchPermissionsRoot);
-			if (thisItemType.IsRelationshipAndUseSrcAccess)
+			if (kind == FetcherKind.SourceAccess)
 				return new FetchPermissionsBySrcAccessItemType(_cacheItemType, _itemsSourceTypeQuery, _macHandler, fetchPermissionsRoot);
 			// The default fetcher receives no root, because it resolves permissions with its own
 			// SQL instead of nested requests.
